Switching currency in the usage display settings dialog leaves the old currency's symbol and exchange rate in place. The boxes are only filled when they are empty, so a CLP user who picks EUR ends up with the symbol "CLP", a CLP-sized rate, and a status line that still claims an online sync. Saving then stores a nonsense rate. A currency change should replace values the dialog filled in itself, while keeping anything the user typed. Switching back to the saved currency should restore its symbol, rate and rate status.

Today OnCurrencySelectionChanged does two small things. It fills the symbol box with GetDefaultSymbol(code) when that box is blank. It writes "1" into the rate box when the new code is USD and the rate box is blank. Nothing else happens. The status line is not touched, and a rate box that already holds a number is left alone whatever currency the number belongs to.

The dialog almost never opens with blank boxes. LoadFromSettings writes the saved symbol and the saved rate, formatted with "0.####" in invariant culture. Take saved settings of CLP, symbol "CLP", rate 950.1234, synced online. The user opens the dialog and picks EUR. The symbol box still reads "CLP", the rate box still reads "950.1234", and the status still shows the online sync. Pressing Save builds UsageDisplaySettings with code EUR, symbol "CLP" and rate 950.1234. Because the code no longer matches, isSyncedRate is false and the source becomes "Manual". The panel then shows euro costs about a thousand times too high, under the wrong symbol. The current comment presents "values the user has already typed survive" as the reason. The real cause is that the code cannot tell a value the user typed from one the dialog wrote itself.

So I want the dialog to remember what it last wrote into each box. Two private strings do that: the symbol and the rate text most recently filled by the dialog. They are set when the saved settings are loaded, when a default is filled on a currency change, and when an online quote is written. A small static helper, IsUntouched, treats a box as untouched when it is blank or still holds exactly that text after trimming. Only untouched boxes get replaced on a currency change. Anything the user typed differs from the remembered text and survives, as before.

I considered two other designs and rejected them. Hooking TextChanged on both boxes to set "dirty" flags would need extra handlers wired to both boxes, which this change should not depend on. It would also have to ignore the dialog's own writes, which is fragile. Always overwriting on a currency change is simpler, but it throws away a rate the user just typed whenever they pick the currency afterwards. Comparing against the remembered text keeps the change inside the code-behind and keeps the rule easy to state.

What an untouched box receives depends on the target currency. If the new code equals ResultSettings.CurrencyCode, meaning the loaded currency or the one from the last successful refresh, the symbol goes back to ResultSettings.CurrencySymbol and the rate to the stored rate. For any other currency the symbol becomes GetDefaultSymbol(code). The rate becomes "1" for USD and empty otherwise. I empty the box rather than keep a foreign rate. An empty box makes Save show the existing "usage.invalidRate" warning, and the user then has to type a rate or press refresh, which is the honest outcome.

The status line should follow the same logic as Save. Save keeps the stored source only when the code matches and the parsed rate, formatted with "0.####", equals the stored rate in that format. After filling the boxes, the handler runs the same check on the text now in the rate box. If it passes, UpdateStatusText gets ResultSettings.RateSource and ResultSettings.LastRateSyncUtc. Otherwise it gets "Manual" with a default sync time, which UpdateStatusText already renders as the manual label without a timestamp. What the status shows now matches what Save will store.

Restoring the saved rate only helps if its text compares equal in Save. The format string "0.####" with invariant culture currently appears separately in LoadFromSettings, in Save and in the refresh handler. I am adding one FormatRate helper and using it everywhere, Save's comparison included, so the four-decimal convention cannot drift between writing and comparing. Save's behaviour stays the same, since the helper produces exactly the string the two inline ToString calls produce today.

Initialization needs care. LoadFromSettings sets CurrencyComboBox.SelectedItem before it writes the boxes. That fires the handler, probably through a SelectionChanged hookup in the markup, while the boxes are still in their initial state. ResultSettings is already assigned then, so the handler fills the saved symbol and rate and sets the status. LoadFromSettings then writes the same values again, records them as the filled texts, and sets the status once more. If the markup preselects an item during InitializeComponent, the handler can run while ResultSettings is still null. The new code checks for that: it treats the currency as unsaved and skips the status update, because RateStatusTextBlock may not exist yet either.

The refresh handler has to record what it writes. After a successful quote, the rate box gets FormatRate(quote.Rate), and that text becomes the remembered rate. When the symbol box was blank and gets the default symbol, that becomes the remembered symbol too. A currency change after a refresh therefore replaces the fetched rate, and switching back restores it from ResultSettings, which the refresh replaced with the quote's code, rate, source and sync time. A failed refresh writes nothing, so it records nothing.

Worked example one. Saved CLP, "CLP", 950.1234, online. With the current lines, picking EUR leaves "CLP", "950.1234" and the online status, and Save stores EUR at 950.1234 as Manual. With the new lines, picking EUR shows "EUR", an empty rate and the manual status, and Save warns about the rate. Picking CLP again shows "CLP", "950.1234" and the original online status with its sync time. Save then finds a matching code and formatted rate and keeps the online source and sync time.

Worked example two. The same dialog, where the user types "0.92" into the rate box and then picks EUR. The text "0.92" differs from the remembered "950.1234", so it stays. The symbol box was untouched and becomes "EUR". The status switches to manual because EUR is not the saved currency. Today "0.92" would also stay, but the symbol would remain "CLP" and the status would still claim an online sync.

Some edge cases. If the user happens to type exactly the remembered text, that value is indistinguishable from an untouched one and may be replaced. That is acceptable, because it equals what the dialog had written. A symbol with surrounding spaces is compared after trimming, the same way Save trims it. Switching to USD with an untouched rate now yields "1" even when the box held another currency's rate. Today that happens only for an empty box.

The class summary at the top and the summary on OnCurrencySelectionChanged both describe the old fill-only-when-empty rule, so both need rewording. The refresh comment about the four-decimal format stays true. The comment on Save's isSyncedRate still describes the same check.

A test should pin down four things. First, with saved CLP at 950.1234 and nothing typed, selecting EUR gives symbol "EUR", an empty rate box and the manual status. Second, selecting CLP again restores "CLP", "950.1234" and the stored source in the status. Third, a rate typed before a currency change survives it while the untouched symbol is replaced. Fourth, after a successful refresh for EUR, switching to CLP clears the fetched rate rather than keeping it.

@@ -5,7 +5,9 @@
  * and rebuilds ResultSettings, keeping the earlier rate source and sync time only when the
  * currency and rate still match them. Refresh fetches a rate online, writes it into the rate box
  * and replaces ResultSettings with the quote's source and sync time, so a following Save treats
- * that rate as synced. _isUpdatingRate keeps refresh requests from overlapping.
+ * that rate as synced. _isUpdatingRate keeps refresh requests from overlapping. A currency change
+ * replaces the symbol and rate only while they still hold what the dialog itself wrote there, and
+ * switching back to the ResultSettings currency restores its symbol, rate and rate status.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,14 @@
         /// at once. It is cleared in finally, so it resets after success, failure or an exception.
         /// </summary>
         private bool _isUpdatingRate;
+
+        /// <summary>
+        /// The symbol and rate text the dialog itself last wrote into the boxes, from the loaded
+        /// settings, a currency default or an online quote. While a box still holds exactly this
+        /// text it counts as untouched, and a currency change may replace it.
+        /// </summary>
+        private string _filledSymbol = string.Empty;
+        private string _filledRateText = string.Empty;
 
         /// <summary>
         /// Holds the starting settings until Save or a successful refresh replaces them. Callers
@@ -70,15 +80,21 @@
             CurrencySymbolTextBox.Text = settings.CurrencySymbol;
             // The rate is written with at most four decimals in invariant culture, the same format
             // Save parses and compares against. For example, 950.12341 is shown as 950.1234.
-            ExchangeRateTextBox.Text = settings.UsdToCurrencyRate.ToString("0.####", CultureInfo.InvariantCulture);
+            ExchangeRateTextBox.Text = FormatRate(settings.UsdToCurrencyRate);
+            // The loaded values count as filled by the dialog, so a currency change may replace them.
+            _filledSymbol = (settings.CurrencySymbol ?? string.Empty).Trim();
+            _filledRateText = ExchangeRateTextBox.Text;
             AutoRefreshCheckBox.IsChecked = settings.AutoRefreshRateOnOpen;
             // A default sync time gives the status text without a timestamp.
             UpdateStatusText(settings.RateSource, settings.LastRateSyncUtc, false, string.Empty);
         }
 
         /// <summary>
-        /// The symbol is filled in only when its box is empty, and a rate of 1 only for USD with an
-        /// empty rate box. Values the user has already typed survive a currency change.
+        /// The symbol and rate boxes are replaced on a currency change when they are empty or
+        /// still hold what the dialog filled in itself. Switching to the ResultSettings currency
+        /// restores its symbol and rate; any other currency gets its default symbol, a rate of 1
+        /// for USD and an empty rate box otherwise. Values the user has typed survive a currency
+        /// change. The status then shows the stored source only when Save would keep it.
         /// </summary>
         private void OnCurrencySelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -87,14 +103,38 @@
 
             // An item with no string Tag is treated as USD.
             var code = (item.Tag as string ?? "USD").ToUpperInvariant();
-            if (string.IsNullOrWhiteSpace(CurrencySymbolTextBox.Text))
-                CurrencySymbolTextBox.Text = GetDefaultSymbol(code);
-
-            if (string.Equals(code, "USD", StringComparison.OrdinalIgnoreCase) &&
-                string.IsNullOrWhiteSpace(ExchangeRateTextBox.Text))
-            {
-                ExchangeRateTextBox.Text = "1";
-            }
+            // ResultSettings is still null while InitializeComponent runs, so a selection made by
+            // the markup is treated as a currency without saved values.
+            var isSavedCurrency = ResultSettings != null &&
+                string.Equals(code, ResultSettings.CurrencyCode, StringComparison.OrdinalIgnoreCase);
+
+            if (IsUntouched(CurrencySymbolTextBox.Text, _filledSymbol))
+            {
+                _filledSymbol = isSavedCurrency ? ResultSettings.CurrencySymbol : GetDefaultSymbol(code);
+                CurrencySymbolTextBox.Text = _filledSymbol;
+            }
+
+            if (IsUntouched(ExchangeRateTextBox.Text, _filledRateText))
+            {
+                // Another currency's rate would be wrong here, so the box is emptied unless the
+                // currency is USD or the one ResultSettings holds.
+                _filledRateText = isSavedCurrency
+                    ? FormatRate(ResultSettings.UsdToCurrencyRate)
+                    : string.Equals(code, "USD", StringComparison.OrdinalIgnoreCase) ? "1" : string.Empty;
+                ExchangeRateTextBox.Text = _filledRateText;
+            }
+
+            if (ResultSettings == null)
+                return;
+
+            // Same check as Save: the stored source applies only to the same currency and rate.
+            var showsSavedRate = isSavedCurrency &&
+                decimal.TryParse(ExchangeRateTextBox.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var rate) &&
+                FormatRate(rate) == FormatRate(ResultSettings.UsdToCurrencyRate);
+            if (showsSavedRate)
+                UpdateStatusText(ResultSettings.RateSource, ResultSettings.LastRateSyncUtc, false, string.Empty);
+            else
+                UpdateStatusText("Manual", default, false, string.Empty);
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
@@ -134,7 +174,7 @@
             // and the rate as shown are still theirs; a rate typed by hand or for another currency
             // is saved as manual, with no sync time.
             var isSyncedRate = string.Equals(code, ResultSettings.CurrencyCode, StringComparison.OrdinalIgnoreCase)
-                && rate.ToString("0.####", CultureInfo.InvariantCulture) == ResultSettings.UsdToCurrencyRate.ToString("0.####", CultureInfo.InvariantCulture);
+                && FormatRate(rate) == FormatRate(ResultSettings.UsdToCurrencyRate);
             // Example: a stored rate of 950.12341 is shown as 950.1234. Saving that text unchanged
             // parses to 950.1234, and both values format as 950.1234, so the source and sync time
             // are kept. Typing 950.2 saves the source as Manual.
@@ -189,9 +229,15 @@
                 // The same four-decimal format is used here so Save's comparison matches and keeps
                 // the quote's source. For example, a quote of 0.91237 is shown as 0.9124, and
                 // 0.9124 formats identically on Save.
-                ExchangeRateTextBox.Text = quote.Rate.ToString("0.####", CultureInfo.InvariantCulture);
+                ExchangeRateTextBox.Text = FormatRate(quote.Rate);
+                // The fetched rate counts as filled by the dialog, so a later currency change
+                // replaces it instead of carrying it over.
+                _filledRateText = ExchangeRateTextBox.Text;
                 if (string.IsNullOrWhiteSpace(CurrencySymbolTextBox.Text))
+                {
                     CurrencySymbolTextBox.Text = GetDefaultSymbol(code);
+                    _filledSymbol = CurrencySymbolTextBox.Text;
+                }
 
                 // AutoRefreshRateOnOpen is not set here, so this object leaves it at the type's
                 // default. Save rebuilds from the checkbox, and the panel reads ResultSettings only
@@ -239,6 +285,26 @@
         }
 
         /// <summary>
+        /// Writes a rate with at most four decimals in invariant culture. Loading, refreshing,
+        /// currency changes and Save all use this one format, so a rate the dialog wrote compares
+        /// equal to the stored one.
+        /// </summary>
+        private static string FormatRate(decimal rate)
+        {
+            return rate.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A box counts as untouched when it is blank or still holds exactly the text the dialog
+        /// last wrote into it, ignoring surrounding white space.
+        /// </summary>
+        private static bool IsUntouched(string text, string filledText)
+        {
+            return string.IsNullOrWhiteSpace(text) ||
+                string.Equals(text.Trim(), filledText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// When isError is set, the error message replaces everything and the source and time are
         /// ignored. Otherwise the label is the localized manual text for the source "Manual" (in
         /// any case) and "Online" for any other source.
